Every panel identifier has to be written down twice: once as a shared instance and again as a row in the lookup table that turns a string id back into that instance. Nothing ties the two together. A panel whose row is forgotten compiles and looks complete, but its id cannot be converted, and a row that pairs one panel's id with another panel returns the wrong one silently. Declaring a panel should be enough to make it convertible. Existing ids, the instances they resolve to, and the failure on a repeated id should stay as they are.

Today the class keeps two parallel lists. The first is the run of static readonly fields such as SETTINGS, SAVE and LOAD, each built with its string id. The second is ALL, a dictionary written out by hand with one row per field, seventeen in all, each of the form { SAVE.Id, SAVE }. The constructor only stores the id, so an instance exists perfectly well without being known to the table. The comment above ALL admits the gap: a new instance needs a matching entry there.

That rule is kept only by whoever remembers it. Suppose someone declares a field LIBRARY with the id "Library" and stops. The compiler is content and the field works wherever it is used directly, yet ALL has no "Library" key. PanelRegistration passes its panelId string through PanelEntry.Convert, so the omission would surface only when a panel with that id registers, some distance from the declaration that caused it. The other slip is quieter still: a row written as { SAVE.Id, LOAD } compiles, and "Save" then maps to LOAD with no exception at all.

The information in each row is already present when the instance is constructed: the id is the constructor argument and the value is the object itself. So I let the constructor do the work. ALL starts as an empty dictionary, and after storing its id each instance calls ALL.Add(id, this). The handwritten rows then have no purpose and go away, and a key can no longer be paired with the wrong panel, because both halves come from the same object.

Order matters here, and it turns round. Static field initializers run in textual order, which is why the present table has to sit below the instances: above them, BUILD.Id would be read from a null field. With self-registration the table has to exist before the first instance is built, so ALL moves to the top of the class, ahead of BUILD. If someone later moves it below, the first constructor call would hit a null ALL and type initialization would fail at once. That is the same kind of loud failure as today, and the comment on the table needs to state the new direction instead of the old one.

I considered filling the table by reflection over the public static fields. It would also remove the duplication, but it swaps a plain dictionary call for field scanning and casts, and it would still depend on running after the instances. An array of instances turned into a dictionary would fix the mismatched pairs but leave a second list to forget. Registering in the constructor is the only one of these where declaring the field is the whole job and no field scanning is needed.

Repeated ids keep their behaviour. The collection initializer compiles to calls to Add, which throws ArgumentException on a duplicate key, and the explicit Add does the same. I deliberately avoid assigning through the indexer, since that would let a second "Save" silently replace the first. Handing out this from a constructor usually deserves a second look, but the id is already assigned by then, the dictionary hashes the string and not the object, and the constructor is private and runs only for the static fields during type initialization.

For existing ids nothing changes. "Build" maps to BUILD under the present rows, and it maps to BUILD when BUILD registers itself; it is the same object, which matters because PanelsManager keys a dictionary by PanelEntry. For the hypothetical "Library" field, the present table has no such key, whereas afterwards the key is there as soon as the field is declared. Convert probably just indexes into ALL, so it should need no attention.

A test should pin down the guarantee rather than the mechanism: collect every public static field of type PanelEntry by reflection, convert its Id, and assert that the result is the very same reference. That covers each panel now and any added later. A second check that an undeclared id still fails to convert would confirm that the table holds nothing beyond the declared instances.

@@ -1,12 +1,21 @@
 /*
  * Defines a fixed set of panel identifiers as shared instances and turns a string id back into its
  * instance. The lookup table maps each id to its one instance, so Convert returns the same object
- * for the same id.
+ * for the same id. Each instance enters itself in that table when it is created, so declaring a
+ * panel here is all it takes to make its id convertible.
  */
 using System.Collections.Generic;
 
 namespace Game {
 	public class PanelEntry {
+		/// <summary>
+		/// Filled by the constructor, one entry per instance. Static initializers run in textual
+		/// order, so this table must stay above the instances; placed below, the first constructor
+		/// call would find it null and type initialization would fail. A repeated id throws while
+		/// the instances are created.
+		/// </summary>
+		private static readonly Dictionary<string, PanelEntry> ALL = new Dictionary<string, PanelEntry>();
+
 		public static readonly PanelEntry BUILD = new PanelEntry("Build");
 		public static readonly PanelEntry OBJECTS = new PanelEntry("Objects");
 		public static readonly PanelEntry BLUEPRINT = new PanelEntry("Blueprint");
@@ -25,32 +34,6 @@
 		public static readonly PanelEntry SAVE = new PanelEntry("Save");
 		public static readonly PanelEntry LOAD = new PanelEntry("Load");
 
-		/// <summary>
-		/// Static initializers run in textual order, so this table must stay below the instances;
-		/// placed above, each entry would read Id from a null field and type initialization would
-		/// fail. A new instance needs a matching entry here, and a repeated id throws while the
-		/// table is built.
-		/// </summary>
-		private static readonly Dictionary<string, PanelEntry> ALL = new Dictionary<string, PanelEntry>() {
-			{ BUILD.Id, BUILD },
-			{ OBJECTS.Id, OBJECTS },
-			{ BLUEPRINT.Id, BLUEPRINT },
-			{ ZONES.Id, ZONES },
-			{ STAFF.Id, STAFF },
-			{ ROUTING.Id, ROUTING },
-			{ TRANSFEREE_ADMISSIONS.Id, TRANSFEREE_ADMISSIONS },
-			{ STAFF_POPULATION.Id, STAFF_POPULATION },
-			{ OVERALL_STUDENT_INFO.Id, OVERALL_STUDENT_INFO },
-			{ CASHFLOW.Id, CASHFLOW },
-			{ EVALUATION.Id, EVALUATION },
-			{ TODO.Id, TODO },
-			{ GRANTS.Id, GRANTS },
-			{ HELP.Id, HELP },
-			{ SETTINGS.Id, SETTINGS },
-			{ SAVE.Id, SAVE },
-			{ LOAD.Id, LOAD }
-		};
-
 		private readonly string id;
 
 		/// <summary>
@@ -58,6 +41,9 @@
 		/// </summary>
 		private PanelEntry(string id) {
 			this.id = id;
+
+			// Add rather than the indexer, so that a repeated id throws instead of replacing a panel
+			ALL.Add(id, this);
 		}
 
 		public string Id => this.id;
